The library tests spell out the same constructor calls again and again. Every play button is built as `new Button(ui, parent, Play, Play, Play, x, y)`, and every plain gump passes the gump2 key by hand, so the point of each test is hidden under asset plumbing. The ComboList test also writes out each expected stack as an array literal, but it checks the reversed view only once. The tests should build these elements in one shared way. The stack test should confirm, after every change, that the reversed view still mirrors the forward order.

Three of the tests in this class build their elements with the same two constructor shapes. A plain gump is always `new Gump(ui, Gump2, x, y)`. A button is always `new Button(ui, parent, Play, Play, Play, x, y)`, with the play asset key repeated three times. Only the UI, the parent and the position change from call to call. That gives ten call sites across three tests that differ only in their last two or three arguments.

The repetition matters because the interesting part of each line is the position or the parent. The focus test has two gumps at 0,0 and two buttons at 0,0. The layout test has buttons at 10,0 and 0,0 inside an inner gump. In the present lines those values sit at the end of a long run of asset keys. If someone ever needs a different graphic for a test button, they must change the same triple in every place.

I want one small helper for each shape. `Gump2At(ui, x, y)` returns a top-level gump drawn with gump2. `PlayButton(ui, parent, x, y)` returns a button that uses the play key for all three of its graphics. Both are private statics next to the existing `Gump2` and `Play` constants, since they only wrap those keys. The constants keep their explanatory comment and stay in place.

I considered going one step further and having the button helper also call `AddChild`, but the tests do not agree on how children are added. The AddGump and focus tests pass `true` as the second argument, while the layout test calls `AddChild(a)` with no flag. The focus test also keeps a reference to one button and adds the other inline. Folding `AddChild` into the helper would either hide that difference or need another parameter that only moves the noise around. So the helper only constructs, and each test still decides how its children are attached.

The one gump that is built from a parent rather than an asset, `new Gump(ui, outer, 20, 30)`, uses a different constructor. It stays as it is, because a helper for a single call saves nothing.

The position parameters are ints. The coordinate arithmetic in these tests points that way: `b.X` is compared with sums of int literals and `UI.DefaultPadding`, and `AdjustedArea.Location` is compared with a `Point`. Every existing call passes small int literals, so the values reach the constructors unchanged. `Gump2At(ui, 7, 9)` still makes a gump at 7,9, and the layout expectations of 35 for the centred X and 37,39 for the adjusted location stay valid.

The ComboList test has a smaller version of the same problem. Each expected order is written as `new uint[] { ... }` and compared with `list.Stack`. The comment says StackReverse is "the same list in the opposite order", but that is checked only once, straight after the three adds. After `BringToFront(1)` and the two removals, only the forward order is checked. A bug where StackReverse is not kept in step with Stack on reordering or removal would go unnoticed.

I want a helper `AssertStack(list, params uint[] frontToBack)` that checks the forward order, then clones and reverses the expected array with `Array.Reverse` and checks `list.StackReverse` against it. Every existing stack assertion goes through this helper, so the test gains checks and loses none. After the adds, `AssertStack(list, 3, 2, 1)` checks Stack against {3,2,1} and StackReverse against {1,2,3}, exactly as the two present lines do. After `BringToFront(1)`, it checks {1,3,2} and also {2,3,1}, which is new. After `Remove(3)`, it checks {1,2} and {2,1}. After `Remove("bee")`, it checks {1} in both directions.

The integer literals pass as `params uint[]` because constant ints convert implicitly to uint. The `Assert.Equal` overloads are the ones the test already uses for arrays against `list.Stack` and `list.StackReverse`. I take the list as `ComboList<string>` rather than making the helper generic, because that is the only instantiation here and I do not want to guess at the type's constraints. The comment above the removals should now say that the item is cleared from both Stack and StackReverse, since that is what the test checks.

The rest of the class stays as it is. The null and count checks at the end of the ComboList test keep their present form. The GameScreen, Colors, asset-loading and built-in button tests do not use these constructor shapes, so they are untouched. Every assertion in the refactored tests keeps its expected value, and the tests still build the same elements with the same keys and positions.

@@ -30,6 +30,35 @@
         private const short Gump2 = (short)UIAssetManager.CoreAssets.Gump2;
         private const short Play = (short)UIAssetManager.CoreAssets.PlayButton;
 
+        /// <summary>
+        /// A top-level gump drawn with gump2 at the given position.
+        /// </summary>
+        private static Gump Gump2At(UI ui, int x, int y)
+        {
+            return new Gump(ui, Gump2, x, y);
+        }
+
+        /// <summary>
+        /// A button that uses the play graphic for all three of its graphics, placed within
+        /// parent at the given position.
+        /// </summary>
+        private static Button PlayButton(UI ui, Gump parent, int x, int y)
+        {
+            return new Button(ui, parent, Play, Play, Play, x, y);
+        }
+
+        /// <summary>
+        /// Checks that Stack holds the serials from front to back and that StackReverse holds
+        /// the same serials from back to front.
+        /// </summary>
+        private static void AssertStack(ComboList<string> list, params uint[] frontToBack)
+        {
+            uint[] backToFront = (uint[])frontToBack.Clone();
+            Array.Reverse(backToFront);
+            Assert.Equal(frontToBack, list.Stack);
+            Assert.Equal(backToFront, list.StackReverse);
+        }
+
         [Fact]
         public void ComboList_KeepsSerialsNamesAndFrontToBackOrderTogether()
         {
@@ -43,23 +72,22 @@
             // three items, with serials 1, 2 and 3 in the order they were added.
             Assert.Equal(0u, list.Add("x", 9, "bee"));
             // Stack runs from front to back, so the newest item comes first, and StackReverse is
-            // the same list in the opposite order.
-            Assert.Equal(new uint[] { 3, 2, 1 }, list.Stack);
-            Assert.Equal(new uint[] { 1, 2, 3 }, list.StackReverse);
+            // the same list in the opposite order, which AssertStack checks after every change.
+            AssertStack(list, 3, 2, 1);
 
             // Brings serial 1 to the front while the others keep their order, so {3,2,1} becomes
             // {1,3,2}.
             list.BringToFront(1);
-            Assert.Equal(new uint[] { 1, 3, 2 }, list.Stack);
+            AssertStack(list, 1, 3, 2);
             Assert.Equal("a", list.Top);
             Assert.Equal("b", list["bee"]);
 
-            // Removing by serial and removing by name both clear the item from Stack, from the
-            // serial lookup and from the name lookup.
+            // Removing by serial and removing by name both clear the item from Stack and
+            // StackReverse, from the serial lookup and from the name lookup.
             list.Remove(3);
-            Assert.Equal(new uint[] { 1, 2 }, list.Stack);
+            AssertStack(list, 1, 2);
             list.Remove("bee");
-            Assert.Equal(new uint[] { 1 }, list.Stack);
+            AssertStack(list, 1);
             Assert.Null(list[2]);
             Assert.Null(list["bee"]);
             Assert.Equal(1, list.Count);
@@ -69,8 +97,8 @@
         public void UI_AddGumpRegistersChildrenRejectsAReusedNameAndDisposesWithChildren()
         {
             UI ui = new UI();
-            Gump gump = new Gump(ui, Gump2, 10, 20);
-            Button child = new Button(ui, gump, Play, Play, Play, 3, 4);
+            Gump gump = Gump2At(ui, 10, 20);
+            Button child = PlayButton(ui, gump, 3, 4);
             gump.AddChild(child, true);
             ui.AddGump(gump, "G");
 
@@ -79,7 +107,7 @@
             Assert.Same(gump, ui["G"]);
             Assert.Same(child, ui[child.ID]);
             // Assert.Throws needs the exact type, so a reused name must raise the base Exception.
-            Assert.Throws<Exception>(() => ui.AddGump(new Gump(ui, Gump2, 0, 0), "G"));
+            Assert.Throws<Exception>(() => ui.AddGump(Gump2At(ui, 0, 0), "G"));
 
             // The IDs are kept in locals so they can still be looked up after the elements are
             // disposed.
@@ -95,11 +123,11 @@
         public void UI_FocusFollowsTheTopElementAndStartsAtItsFirstTabStop()
         {
             UI ui = new UI();
-            Gump a = new Gump(ui, Gump2, 0, 0);
-            Gump b = new Gump(ui, Gump2, 0, 0);
-            Button first = new Button(ui, b, Play, Play, Play, 0, 0);
+            Gump a = Gump2At(ui, 0, 0);
+            Gump b = Gump2At(ui, 0, 0);
+            Button first = PlayButton(ui, b, 0, 0);
             b.AddChild(first, true);
-            b.AddChild(new Button(ui, b, Play, Play, Play, 0, 0), true);
+            b.AddChild(PlayButton(ui, b, 0, 0), true);
             ui.AddGump(b);
             // a is added last, so it is on top and becomes the active element at the next Update.
             ui.AddGump(a);
@@ -122,10 +150,10 @@
         public void Elements_LineUpBesideAndWithinEachOther()
         {
             UI ui = new UI();
-            Gump outer = new Gump(ui, Gump2, 7, 9);
+            Gump outer = Gump2At(ui, 7, 9);
             Gump inner = new Gump(ui, outer, 20, 30);
-            Button a = new Button(ui, inner, Play, Play, Play, 10, 0);
-            Button b = new Button(ui, inner, Play, Play, Play, 0, 0);
+            Button a = PlayButton(ui, inner, 10, 0);
+            Button b = PlayButton(ui, inner, 0, 0);
             outer.AddChild(inner);
             inner.AddChild(a);
             inner.AddChild(b);
